When several project areas are selected, the log on entry of the context menu names only the user of the first one. If the areas belong to different users, the label is misleading, and it shows no name when the first area has no working copy, even if others do. The label should name the users of all selected areas, each once, in selection order. To keep the menu narrow, at most three names should be spelled out, followed by a count of the rest, as in "(+2)". The label for a single area should stay as it is.

CreateMenuItems offers its commands for any number of project areas, because its guard only asks that every selected element is a ProjectAreaWrapper. The log on label does not follow that. It takes SelectedElements[0], reads that wrapper's PaCopy, and uses the UserName of its connection, or an empty string when there is no working copy. Everything after the first element is ignored when the label is built.

That would be harmless if log on concerned only the first area, but the class summary says that the handlers read the selection from the tree view, which each item passes as its command parameter. So the log on handler probably works through all selected areas while the label promises one user. The cause is simply that the label was written for a single selection and the rest of the menu was not.

Take two selected areas, the first connected as alice and the second as bob. Under the present lines userName is "alice", and LOGON_MENU is formatted with that alone. Reversing the selection turns the label to "bob", although the set of areas is the same. With the new lines the names are gathered as alice and bob, and the label is formatted with "alice, bob". Reversing the selection then changes only the order of the names.

The missing working copy is the second case. If the first wrapper has a null PaCopy and the second belongs to bob, the present code formats the label with string.Empty, even though a usable name sits one element further on. I skip wrappers without a working copy instead of letting them decide the outcome, so the label gets "bob". Only when no selected area yields a name does the argument stay empty, which is what a single area without a working copy gives today.

I considered offering one log on entry per user, which would be the most explicit answer. The command parameter is the whole tree view, though, so each of those entries would still hand the same full selection to the handler and would claim a precision it does not have. Dropping the name for multiple selections is the other cheap way out, but it throws away the information the label exists to give. One entry that names everyone matches how the command is wired.

Several areas on the same connection are probably the common case, so repeating a name per area would be noise. I add a name only if the list does not already contain it. List.Contains compares strings exactly, so "alice" and "Alice" count as two names; whether a repository treats them as one account is not something a menu should guess. Equal names on two different repositories collapse into one, which I accept, because the label speaks of user names and has never mentioned repositories.

A large selection could otherwise stretch the menu across the screen, so I cap the spelled-out names at three. With alice, bob, carol, dave and erin the argument becomes "alice, bob, carol (+2)". Exactly three names are still written in full, and four give three names and "(+1)". I prefer the bare count to a phrase such as "and others", since the fixed texts here come from TeamArtifactsResources and a new English phrase in code would sit outside that.

The work splits naturally in two: collecting the distinct names from the selection, and turning a list of names into the label argument. Keeping them as small private static methods leaves CreateMenuItems with one line for the names, and it keeps the cap away from the code that touches working copies. The collecting loop casts each element to ProjectAreaWrapper, which is safe for the same reason the old cast of the first element was: the guard has already returned for any mixed selection. The comment on that guard speaks of the first element only, so it has to be reworded.

Reading every area instead of one means that Parent.ConnectionInfo is now followed for each working copy, not just the first. The file's opening comment says that every wrapper made from a tree item is built from its connection's repository URI, so those areas have a connection by then. A selection assembled elsewhere probably holds the same kind of working copies, but that remains to be checked. The empty selection differs slightly too: if AreAllOfType lets one through, indexing element zero would probably throw today, whereas a loop just finds no names.

For a single area nothing changes in the text. One non-empty name joins to itself, and a null or empty UserName is left out, so the format argument is empty, just as string.Format renders a null argument as nothing. The command, binding, menu group and relevance of the log on item stay as they are, and so does the resource string with its one placeholder.

Tests should pin the header of the log on item for one area, for two users in both orders, for two areas sharing a user, and for a first area without a working copy followed by one with a name. The boundary at three and four distinct names deserves its own pair of cases, because an off-by-one there would yield "(+0)" or hide a name. A selection where no area has a working copy should still produce the item with an empty name.

@@ -3,6 +3,7 @@
  * selected tree item as a ProjectAreaWrapper, built from the connection's repository URI, the
  * area's item id and the working copy. It passes the list to ContextMenuHelper to fill a new,
  * opened menu. CreateMenuItems adds its items only when every selected element is such a wrapper.
+ * The log on label names the users of all selected areas, not only the user of the first one.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,21 +20,21 @@
     /// <summary>
     /// Contributes open in the web UI, log in, log off, refresh and disconnect for the selected
     /// project areas. The handlers read the selection from the tree view, which every item passes
-    /// as its command parameter.
+    /// as its command parameter. The label of log in therefore names the users of the whole
+    /// selection.
     /// </summary>
     class ProjectAreaContextMenu : MenuContribution
     {
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // A selection that mixes project areas with other elements gets no items, and the cast
-            // of the first element below relies on this check.
+            // A selection that mixes project areas with other elements gets no items.
+            // CollectUserNames casts every element and relies on this check.
             if (!selection.AreAllOfType(typeof(ProjectAreaWrapper))) return;
 
             object treeView = selection.ParentView;
-            // Only the first selected project area supplies the user name in the log on label.
-            // With no working copy, the label is formatted with an empty name.
-            ProjectAreaWorkingCopy first = ((ProjectAreaWrapper)selection.SelectedElements[0]).PaCopy;
-            string userName = (first != null) ? first.Parent.ConnectionInfo.UserName : string.Empty;
+            // All selected project areas supply the user names in the log on label. If none of them
+            // has a working copy, the label is formatted with an empty name.
+            string userNames = FormatUserNames(CollectUserNames(selection));
 
             // Only the open binding is made with the parent view; the others are made without
             // arguments. Relevance runs from 200 for open down to 10 for disconnect.
@@ -42,7 +43,7 @@
             itemOpen.Icon = ProcessImageCollection.GetImage("projectarea_obj.gif");
             result.Add(itemOpen);
             result.Add(CreateItem(TeamArtifactCommands.ProjectAreaLogOn, ProjectAreaCommandHandlers.CreateProjectAreaLogonCommandBinding(),
-                string.Format(TeamArtifactsResources.LOGON_MENU, userName),
+                string.Format(TeamArtifactsResources.LOGON_MENU, userNames),
                 treeView, MenuGroup.OPEN, 100));
             result.Add(CreateItem(TeamArtifactCommands.ProjectAreaLogOff, ProjectAreaCommandHandlers.CreateProjectAreaLogOffCommandBinding(),
                 TeamArtifactsResources.LOGOFF_MENU, treeView, MenuGroup.OPEN, 90));
@@ -52,6 +53,45 @@
             result.Add(itemRefresh);
             result.Add(CreateItem(TeamArtifactCommands.ProjectAreaDisconnect, ProjectAreaCommandHandlers.CreateProjectAreaDisconnectCommandBinding(),
                 TeamArtifactsResources.DISCONNECT_MENU, treeView, MenuGroup.EDIT, 10));
+        }
+
+        /// <summary>
+        /// The number of user names that the log on label spells out. Further names are only counted.
+        /// </summary>
+        private const int MaxUserNamesInLabel = 3;
+
+        /// <summary>
+        /// Returns the user names of the selected project areas, each one once and in the order of
+        /// the selection. Areas without a working copy and empty names are left out.
+        /// </summary>
+        private static List<string> CollectUserNames(Selection selection)
+        {
+            List<string> userNames = new List<string>();
+            foreach (ProjectAreaWrapper wrapper in selection.SelectedElements)
+            {
+                ProjectAreaWorkingCopy workingCopy = wrapper.PaCopy;
+                if (workingCopy == null) continue;
+
+                // Areas of the same connection share their user, who is named only once.
+                string userName = workingCopy.Parent.ConnectionInfo.UserName;
+                if (!string.IsNullOrEmpty(userName) && !userNames.Contains(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// Joins the user names for the log on label. Names beyond the limit are replaced by their
+        /// count, so that a large selection does not stretch the menu. No names give an empty string.
+        /// </summary>
+        private static string FormatUserNames(List<string> userNames)
+        {
+            if (userNames.Count <= MaxUserNamesInLabel) return string.Join(", ", userNames.ToArray());
+
+            string shownNames = string.Join(", ", userNames.GetRange(0, MaxUserNamesInLabel).ToArray());
+            return string.Format("{0} (+{1})", shownNames, userNames.Count - MaxUserNamesInLabel);
         }
 
         /// <summary>
